A device page from the plugin service exposes only the raw device array and the overall count. Views bound to it that want to show how many devices the page holds, or whether more exist beyond it, have to handle a missing array themselves, and they get no change notification when those figures move. The page should offer both figures directly and keep bound views up to date.

DeviceList holds two data members, the Devices array and TotalRecords. Each setter raises PropertyChanged for its own name, but only when the stored value really changes: Devices compares by reference and TotalRecords by value. Nothing else is derived from them. A view showing "3 of 10" or a "more available" hint has to read Devices.Length, which fails when Devices is null. That is a normal state, because the field is optional and stays null when the element is missing. The view also has to compare that length against TotalRecords itself and watch two unrelated notifications to know when to recompute.

I want two read-only properties on the class. DeviceCount gives the length of the page, or 0 when Devices is null. HasMoreRecords is true when TotalRecords is greater than DeviceCount. Neither one gets a DataMember attribute. The contract opts in member by member, so they never reach the wire and the service contract is unchanged. They have no backing field either, so the [Serializable] binary form stays as it is. These figures belong on DeviceList itself because it is the only contract here that carries devices and a count together. The callers that build pages and read TotalRecords can use the new figures as they please. Everything they use today keeps its name and behaviour.

The other question is notification. A computed property is only useful to a binding if its change is announced. So the Devices setter raises DeviceCount and HasMoreRecords right after Devices. The TotalRecords setter raises HasMoreRecords right after TotalRecords. Both stay inside the existing guards, so assigning the same array instance, or the count the object already holds, still raises nothing at all. An alternative is to keep both counts in fields and update them in each setter, but that adds state that could drift out of step with DevicesField. Computing on read from the two fields avoids that.

Two examples. With Devices holding 3 items and TotalRecords 10, reading Devices.Length today gives 3, and there is no single figure for "more exist". With the new members, DeviceCount is 3 and HasMoreRecords is true. With Devices null and TotalRecords 0, as in a freshly constructed DeviceList, Devices.Length throws today. With the new members, DeviceCount is 0 and HasMoreRecords is false. If TotalRecords is set to 10 while Devices is still null, HasMoreRecords becomes true and a HasMoreRecords notification follows the TotalRecords one.

Tests should check these cases. DeviceCount must be 0 when Devices is null. HasMoreRecords must be false when the count equals the page length. Assigning a new array must raise Devices, DeviceCount and HasMoreRecords in that order. Changing TotalRecords must raise TotalRecords then HasMoreRecords. Re-assigning the same array instance must raise nothing. A serialization round trip should confirm that neither new property appears as an element.

@@ -58,6 +58,9 @@
                 {
                     this.DevicesField = value;
                     this.RaisePropertyChanged("Devices");
+                    // The derived figures below depend on the array, so bound views must hear of them too.
+                    this.RaisePropertyChanged("DeviceCount");
+                    this.RaisePropertyChanged("HasMoreRecords");
                 }
             }
         }
@@ -73,8 +76,26 @@
                 {
                     this.TotalRecordsField = value;
                     this.RaisePropertyChanged("TotalRecords");
+                    this.RaisePropertyChanged("HasMoreRecords");
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of devices on this page; 0 when Devices is null. Not a DataMember, so it never
+        /// goes on the wire.
+        /// </summary>
+        public int DeviceCount
+        {
+            get { return this.DevicesField == null ? 0 : this.DevicesField.Length; }
+        }
+
+        /// <summary>
+        /// True when TotalRecords counts more devices than this page holds. Not a DataMember.
+        /// </summary>
+        public bool HasMoreRecords
+        {
+            get { return this.TotalRecordsField > this.DeviceCount; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
